The settings object can be read from an XML node and its eight values can be changed, but a changed value has no way back into the XML. A caller who wants to keep an edit must find the right child by hand and know its name.

Please let callers store the current values into a node, so that reading that node again gives the same eight values. A missing child should be created, and a null value should remove its child. Children whose text has not changed must keep their nested markup. Reading should behave as it does today.

The constructor loops over child nodes, compares each LocalName with eight names that come from StringTable2.GetString, and copies InnerText into value1 to value8. That is the only contact the class has with XML. A setter such as the one for value8 only assigns the field, so a new value lives in the object and nowhere else.

The eight names are the second half of the problem. They are known only through the numeric ids inside the else-if chain. A caller who wants to update the XML today has to repeat those ids or hard-code the names, and must also copy the matching rule, which is LocalName with the prefix ignored. That knowledge belongs to this class, so the way back into XML belongs here as well.

I want an internal WriteTo(XmlNode node) that mirrors the constructor. It takes the node as an argument and does not keep the one that was read, because holding a reference would tie every settings object to its document. With an argument, the caller can write to the same node or to another one, and the object stays a plain set of values.

The rule I design against is the round trip: after WriteTo(node), constructing a new XmlSettings from that node must yield the same eight values. This decides the unclear cases. A comment in the constructor says that a repeated child name overwrites the earlier value, so the last match counts when reading. The write therefore has to go to the last match too, because updating the first one would be invisible to the next read.

Null follows from the same rule. A field stays null when no child carries its name, whereas an empty child gives an empty string, because its InnerText is empty. To keep the two apart, a null value has to remove the child, and it has to remove every match, since a remaining earlier duplicate would bring a value back. An empty string keeps or creates an empty element.

Take a node with one child N, where N is the name behind id 1901579458, and the text "old". The constructor sets value2 to "old". If the caller then sets it to "new", the field holds "new" but the node still contains "old", and a second XmlSettings built from that node returns "old" again. With WriteTo the text of N becomes "new", and the second object returns "new". If the caller sets null instead, N is removed and the second object returns null.

The second example concerns markup. InnerText flattens nested elements, so a child N with the content a<b>c</b> is read as "ac". Assigning InnerText on every write would replace that content with the plain text "ac", even if nobody touched the value. WriteValue therefore compares the text first and assigns only when it differs. An unchanged "ac" leaves the inner b element in place, while a value of "x" replaces the whole content with "x", which is unavoidable because the object only ever held text.

When no child matches and the value is not null, a new element has to be created. I give it the Prefix and NamespaceURI of the parent node. The constructor would accept any namespace, since it looks only at LocalName, but an element without a namespace under a namespaced parent would be serialised with an empty xmlns declaration and could confuse other readers of the same XML. The new element goes at the end of the children, because the class knows of no required order.

Creating an element needs node.OwnerDocument, which is null when the node is itself an XmlDocument. A document can hold only one root element anyway, so eight sibling values make no sense there. I state in the comment on WriteTo that the node should be an element, and I keep the XmlNode parameter type so that it matches the constructor and callers need no cast.

The ids now have two users, the chain and WriteTo, so I move them into private constants, Name1Id to Name8Id, numbered like the fields. If the numbers were repeated, a slip in one copy would write a value under a name that the constructor assigns to another field. Constants also behave exactly like the literals when they are passed to GetString, so the comparisons in the constructor are the same as before.

I considered replacing the chain with an array of ids and an array of values, which would make both directions a loop. That would also change every getter and setter and the eight fields, and it would rework the reading side for no gain to the caller. I leave the else-if chain in its present order, so each child still fills at most one field, and only the source of the ids changes.

Removal needs some care in how it iterates. Removing a child while a foreach runs over ChildNodes is unsafe, so WriteValue counts down by index when the value is null. Going backwards means that a removal shifts only children that have already been checked. The search for the last match changes nothing while it runs, so a foreach is fine there, and the creation or the text change happens after it ends.

One consequence deserves a clear comment. Because null means absent, writing an object to a different node removes matching children there when the object holds null for them. This is what makes the round trip exact, and skipping nulls would leave no way to clear a value. Children whose names match none of the eight are never touched. The header comment also has to mention writing, since it describes the class as something that only reads and exposes values.

Tests should pin the round trip first: read a node, change one value, write, read again, and compare all eight values. Further cases are a missing child that gets created in the parent's namespace, null removing two children of the same name, and an empty string surviving as an empty string. Two more matter for fidelity: a child with nested markup whose value is unchanged keeps its inner elements, and with two children of the same name only the last one receives a new text. A child with an unrelated name should come through a write unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads up to eight text values from the direct children of an XML node by matching each child's
- * LocalName against names fetched from StringTable2, and exposes each value through a getter and
- * setter.
+ * LocalName against names fetched from StringTable2, exposes each value through a getter and
+ * setter, and writes the values back to the direct children of a node under the same names.
  */
 using System;
 using System.Xml;
@@ -11,6 +11,24 @@
 
 internal sealed class XmlSettings
 {
+	// StringTable2 ids of the child names; NameNId belongs to valueN. The constructor and WriteTo
+	// share them, so a value is always written under the name it is read from.
+	private const int Name1Id = 1901572356;
+
+	private const int Name2Id = 1901579458;
+
+	private const int Name3Id = 1901579695;
+
+	private const int Name4Id = 1901579611;
+
+	private const int Name5Id = 1901579635;
+
+	private const int Name6Id = 1901579644;
+
+	private const int Name7Id = 1901579624;
+
+	private const int Name8Id = 1901572119;
+
 	internal XmlSettings(XmlNode node)
 	{
 		// Only direct children are examined; a repeated child name overwrites the earlier value,
@@ -19,43 +37,58 @@
 		{
 			// LocalName drops any namespace prefix, string.Equals compares ordinally and
 			// case-sensitively, and the else-if chain lets each child fill at most one field.
-			if (xmlNode.LocalName.Equals(StringTable2.GetString(1901572356)))
+			if (xmlNode.LocalName.Equals(StringTable2.GetString(Name1Id)))
 			{
 				// InnerText joins the text of the child and all its descendants, so nested markup
 				// is flattened to plain text.
 				this.value1 = xmlNode.InnerText;
 			}
-			else if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579458)))
+			else if (xmlNode.LocalName.Equals(StringTable2.GetString(Name2Id)))
 			{
 				this.value2 = xmlNode.InnerText;
 			}
-			else if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579695)))
+			else if (xmlNode.LocalName.Equals(StringTable2.GetString(Name3Id)))
 			{
 				this.value3 = xmlNode.InnerText;
 			}
-			else if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579611)))
+			else if (xmlNode.LocalName.Equals(StringTable2.GetString(Name4Id)))
 			{
 				this.value4 = xmlNode.InnerText;
 			}
-			else if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579635)))
+			else if (xmlNode.LocalName.Equals(StringTable2.GetString(Name5Id)))
 			{
 				this.value5 = xmlNode.InnerText;
 			}
-			else if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579644)))
+			else if (xmlNode.LocalName.Equals(StringTable2.GetString(Name6Id)))
 			{
 				this.value6 = xmlNode.InnerText;
 			}
-			else if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579624)))
+			else if (xmlNode.LocalName.Equals(StringTable2.GetString(Name7Id)))
 			{
 				this.value7 = xmlNode.InnerText;
 			}
-			else if (xmlNode.LocalName.Equals(StringTable2.GetString(1901572119)))
+			else if (xmlNode.LocalName.Equals(StringTable2.GetString(Name8Id)))
 			{
 				this.value8 = xmlNode.InnerText;
 			}
 		}
 	}
 
+	// Stores the current values in the direct children of the given node, which should be an
+	// element, so that constructing XmlSettings from it again yields the same values. A missing
+	// child is created, a null value removes its child, and other children are not touched.
+	internal void WriteTo(XmlNode node)
+	{
+		WriteValue(node, StringTable2.GetString(Name1Id), this.value1);
+		WriteValue(node, StringTable2.GetString(Name2Id), this.value2);
+		WriteValue(node, StringTable2.GetString(Name3Id), this.value3);
+		WriteValue(node, StringTable2.GetString(Name4Id), this.value4);
+		WriteValue(node, StringTable2.GetString(Name5Id), this.value5);
+		WriteValue(node, StringTable2.GetString(Name6Id), this.value6);
+		WriteValue(node, StringTable2.GetString(Name7Id), this.value7);
+		WriteValue(node, StringTable2.GetString(Name8Id), this.value8);
+	}
+
 	public string GetValue1()
 	{
 		return this.value1;
@@ -134,6 +167,43 @@
 	public void SetValue8(string value)
 	{
 		this.value8 = value;
+	}
+
+	private static void WriteValue(XmlNode node, string name, string value)
+	{
+		if (value == null)
+		{
+			// A field is read as null only when no child has the name, so every match is removed.
+			// The loop runs backwards because a removal shifts the children after it.
+			for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode child = node.ChildNodes[i];
+				if (child.LocalName.Equals(name))
+				{
+					node.RemoveChild(child);
+				}
+			}
+			return;
+		}
+		// The constructor keeps the last child with a repeated name, so that one is updated.
+		XmlNode match = null;
+		foreach (XmlNode xmlNode in node.ChildNodes)
+		{
+			if (xmlNode.LocalName.Equals(name))
+			{
+				match = xmlNode;
+			}
+		}
+		if (match == null)
+		{
+			match = node.OwnerDocument.CreateElement(node.Prefix, name, node.NamespaceURI);
+			node.AppendChild(match);
+		}
+		// Assigning InnerText replaces nested markup, so an unchanged text is left alone.
+		if (!match.InnerText.Equals(value))
+		{
+			match.InnerText = value;
+		}
 	}
 
 	private string value1;
